Opening the daily challenge does more work than it needs to. When the scene starts, the scan for candidate stickers looks up each sticker's entry in the sticker table twice and fetches the current user's data again for every sticker. The new-item flow then looks up the same sticker and builds its voice paths at two separate points in the sequence. The scan should read the user's level once and each sticker entry once, and the sticker's voice data should be resolved once per run. Chosen stickers, voice lines, timing and failure behaviour must not change.

Start decides which of the three flows ShowDailyItem will run. After waiting for `SceneManager.Instance.isReady`, it walks every key of `Constants.stickersData`. For each key it reads `Constants.stickersData[item].level` and compares it with `Constants.CurrentUserData().level`. When the levels match it reads `Constants.stickersData[item].isUnlocked`. Every sticker in the table therefore costs one or two hash lookups on the same key and one call to `CurrentUserData()`. The result of that call cannot change during the loop, since nothing in the loop body touches user data.

The scan is the one place in this scene whose cost grows with the data. The sticker table holds the whole catalogue across all levels, and the scene only wants the locked stickers at one level. The scene is built once as a child of the game root, but the scan runs every time the game boots into it, and it runs before the scene hides itself with `gameObject.SetActive(false)`. That means it sits on the startup path. I don't know what `CurrentUserData()` does. It may well be a search or a deserialising accessor rather than a field read, and calling it once per sticker is the main avoidable cost.

The fix follows from what the loop needs. I read the user's level once into a local before the loop. Then I enumerate the dictionary's entries instead of its keys, so each entry arrives with its value and needs no second or third lookup. The list keeps its field `_dailyStickerNames` and still receives the key string. I also give it an initial capacity of `Constants.stickersData.Count`, the most it could ever hold, so it never grows by repeated reallocation while being filled. I use `var` for the level and for the entry because their exact types live elsewhere. The comparison `entry.Value.level == userLevel` compares the same two types as before.

I considered caching the candidate list between runs or keeping a level index on the sticker table. Both would mean state that has to be invalidated whenever a sticker unlocks or the user levels up, and that bookkeeping belongs elsewhere. A single linear pass over the entries, with the invariant value hoisted, is enough and keeps the scan's meaning plain.

Order and filtering stay the same. Enumerating a dictionary's entries visits them in the same order as enumerating its `Keys`, so `_dailyStickerNames` comes out with the same names in the same order. `Constants.dailyData.GetSticker` therefore sees an identical list. The condition still tests level first and `isUnlocked == false` second, with the same short-circuit.

Here is a worked example. Suppose the table holds three stickers: "A" at level 2, locked; "B" at level 2, unlocked; "C" at level 3, locked. The user is at level 2. Today the loop makes five indexer reads and three `CurrentUserData()` calls: A needs two reads, B two reads, and C one read because the level test fails first. The list ends as ["A"]. With the new lines there is one `CurrentUserData()` call, no indexer reads, and the same list ["A"]. `GetSticker` then gets exactly what it gets today. If it returns an empty string, `_todayItemFound` is set, and `SaveLoadData.SaveDailyData()` runs as before.

There is one edge case. With an empty sticker table, the current loop never calls `CurrentUserData()`, but the new lines call it once before the loop. The same `Start` already depends on a ready scene manager, so user data is probably loaded by then. It still has to be confirmed that `CurrentUserData()` has no failure mode for a fresh profile. Otherwise an empty table behaves as before: the list is empty and `_allItemsFound` becomes true.

The second place is the new-item branch of ShowDailyItem. It evaluates `Constants.stickersData[Constants.dailyData.stickerName].vo` once to format `SECOND_VO`. It evaluates it again, after a `WaitForSeconds`, to format `THIRD_VO`. That is the same sticker, the same lookup and the same field, done twice, the second time in the middle of a timed voice sequence. I resolve the sticker's `vo` once, at the point where the first lookup happens now, and format both voice paths there. The second line then just plays the already-built `thirdSound`.

This keeps the failure behaviour. The comment says the lookup throws if the daily sticker name is not a key, and it still throws at the same moment: after `FIRST_VO` has played and the intro has popped on, and before the sticker's first line plays. No later step runs in either version, because the first lookup was already the one that would throw.

Take a sticker whose `vo` is "X". Today the branch builds "Stickers/X01", plays it and waits. It then does a second lookup, builds "Stickers/X02" and plays that. Afterwards both strings are built before the first play, and the same two clips play in the same order with the same waits. One assumption is that `Constants.dailyData.stickerName` does not change during the wait between the two lines. Nothing in this scene writes to it, and `SkipScene` stops all coroutines before leaving, so probably nothing else does either.

`_uiFullScreenSkip.isReady = true` still follows the first sticker line's `AudioManager.Play`, so touch-to-skip opens at the same point. The animation calls around these lines are untouched.

The comments need updating to stay true. The comment above the voice formatting now covers both the 01 and 02 paths and says the lookup happens once. I also add a short note on the scan saying why the level and entries are read once, so nobody reintroduces the per-key lookups.

Nothing public changes. `DailyScene` keeps its type, its serialized `pritevio` and `boots` fields and its overrides. The game's intro still builds it with `Build.Scene<DailyScene>("Daily", root, 1)` and reads the component back without caring about these internals. Saved daily data is written by the same call under the same condition, so stored formats are untouched.

A test should pin the candidate list. Given a table mixing levels and lock states, the names passed to `GetSticker` should be exactly the locked stickers at the user's level, in table order. It should also check that an empty table or a table with none left still sets `_allItemsFound`. For the voice sequence, a test with a stubbed audio player should record that "Stickers/{vo}01" and "Stickers/{vo}02" play in that order. It should also check that a daily sticker name missing from the table throws before either sticker line plays.

@@ -107,17 +107,19 @@
             boots.state.AddAnimation(1, "boots_gesture1", false, 0);
             boots.state.AddAnimation(1, "boots_gesture2", false, 0);
             boots.state.AddAnimation(1, "boots_gesture1", false, 0);            
-            // The sticker's vo value fills the {0} slot: a vo of "X" gives "Stickers/X01". Throws
-            // if the daily sticker name is not a key in stickersData.
-            string secondSound = string.Format(SECOND_VO, Constants.stickersData[Constants.dailyData.stickerName].vo);
+            // The sticker's vo value fills the {0} slot: a vo of "X" gives "Stickers/X01" and
+            // "Stickers/X02". The sticker is looked up once for both lines; this throws if the
+            // daily sticker name is not a key in stickersData.
+            var stickerVo = Constants.stickersData[Constants.dailyData.stickerName].vo;
+            string secondSound = string.Format(SECOND_VO, stickerVo);
+            string thirdSound = string.Format(THIRD_VO, stickerVo);
             secondsToWait = AudioManager.Play(secondSound, SoundType.VO);
             // Touch-to-skip only becomes possible once the intro has popped on and the opening
             // line has finished.
             _uiFullScreenSkip.isReady = true;
             yield return new WaitForSeconds(secondsToWait);
             pritevio.state.AddAnimation(1, "Pritevio_gesture2", false, 0);
-            secondSound = string.Format(THIRD_VO, Constants.stickersData[Constants.dailyData.stickerName].vo);
-            secondsToWait = AudioManager.Play(secondSound, SoundType.VO);
+            secondsToWait = AudioManager.Play(thirdSound, SoundType.VO);
             yield return new WaitForSeconds(secondsToWait);
             pritevio.state.AddAnimation(1, "Pritevio_Idle", true, 0);
             secondsToWait = AudioManager.Play(END_VO, SoundType.VO);
@@ -163,17 +165,22 @@
     /// <summary>
     /// Candidates are locked stickers at the user's current level. An empty list means everything
     /// is found. An empty pick from GetSticker means today's item is already found. Daily data is
-    /// saved only when a pick was attempted.
+    /// saved only when a pick was attempted. The scan reads the user's level once and each sticker
+    /// entry once.
     /// </summary>
     IEnumerator Start() {
         while (!SceneManager.Instance.isReady) {
             yield return null;
         }
-        _dailyStickerNames = new List<string>();
-        foreach (string item in Constants.stickersData.Keys) {
-            if (Constants.stickersData[item].level == Constants.CurrentUserData().level &&
-                Constants.stickersData[item].isUnlocked == false) {
-                _dailyStickerNames.Add(item);
+        // The user's level cannot change during the scan, so it is read once. Entries are
+        // enumerated with their values, in the same order as the keys, so no sticker is looked up
+        // again by name.
+        var userLevel = Constants.CurrentUserData().level;
+        _dailyStickerNames = new List<string>(Constants.stickersData.Count);
+        foreach (var entry in Constants.stickersData) {
+            if (entry.Value.level == userLevel &&
+                entry.Value.isUnlocked == false) {
+                _dailyStickerNames.Add(entry.Key);
             }
         }
         string _stickerName = string.Empty;
